Callers of the old-logging cleanup learn almost nothing about what it did. Start returns true both when the delete ran and when it was quietly skipped because the connection was in neither accepted state. The number of rows removed is only traced, never returned. A scheduler or admin screen therefore cannot report "removed N records" and cannot tell a real cleanup from a skipped one. After each run, callers should be able to read whether the delete statement actually executed and how many rows it reported. The existing true/false result must keep its current meaning.

Today Start opens a connection and checks its state through Core.ConnectionInspector.GetState. Only when the state is Connecting or Open does it call DeleteLogging. DeleteLogging runs a single statement with a 300 second timeout. It stores the result of ExecuteNonQuery in the local num, passes that to Core.TraceWriter.WriteLine, and then lets it go out of scope. Start sets flag to true at the beginning and clears it only when DeleteLogging reports failure or when something inside its inner try throws. The documented consequence, stated in Start's own summary, is that a run skipped because of the connection state returns true, exactly like a successful delete.

So the cause is plain. Two facts a caller would care about, whether the delete ran and how many rows it touched, exist only as a local variable and a branch that was not taken. Neither leaves the class. The bool result cannot carry them without breaking its meaning, and its meaning is documented and probably relied on by whatever schedules this job.

I considered changing the return type of Start to an int or an enum. That would break every caller, because it is a public method on a public class. I also considered an out parameter, but that would mean a new Start signature next to the old one, and that is more surface than the need justifies. The class already holds no state beyond what each call creates. Two read-only properties that describe the last call are the smallest addition that leaves Start(int) and its bool untouched. They fit the instance-per-job shape the parameterless constructor suggests.

I will add a private bool deleteCompleted and a private int deletedRowCount, exposed as DeleteCompleted and DeletedRowCount with getters only. I am writing the getters out in full, with this. access, because the rest of the class is written in that explicit style. Both are reset at the very top of Start's outer try, before the first log line. That way a call that throws from its first statement still leaves the properties describing "nothing happened" rather than the previous run.

The values are recorded inside DeleteLogging, directly after ExecuteNonQuery returns and before the trace call. I am placing them there on purpose. Once ExecuteNonQuery has returned, the rows are gone from the database. If the trace then throws, the inner catch sets flag to false and Start returns false, but it would be wrong to claim nothing was deleted. The properties therefore describe the effect on the database, and the bool keeps describing whether every step went cleanly. I will say exactly that in a comment next to the assignments and in the property documentation, so nobody reads DeleteCompleted as a synonym for the return value.

The existing comment above ExecuteNonQuery says the affected-row count is traced afterwards. That remains true, but it should also say the count is now recorded for the caller. I will amend it so it does not understate what happens to num. The file header describes what Start and DeleteLogging do, and Start's summary describes the possible results. Both need a sentence about the new properties and about how a skipped run can now be recognised. I will also give DeleteLogging a short summary, since apart from the reset in Start it becomes the only place that sets the properties.

There is one edge case I have to be honest about in the documentation. DeletedRowCount is whatever ExecuteNonQuery returned. For a DELETE through OleDb that is normally the number of affected rows, but a provider that does not report counts may return -1. So I will not use -1 as a "did not run" marker. That is why DeleteCompleted is a separate bool instead of a sentinel folded into the count. When DeleteCompleted is false, DeletedRowCount is 0.

Some worked examples make the behaviour concrete. With olderThanDays 30, a connection in state Open and ExecuteNonQuery returning 120, the present code returns true and the 120 appears only in the trace. With the new code it still returns true, DeleteCompleted is true and DeletedRowCount is 120. Now take the same call where the state after opening is neither Connecting nor Open. This probably happens only when Core.ConnectionPrep.Open does not throw on failure, which still has to be checked. The present code returns true, which looks identical to the first case. The new code still returns true, but DeleteCompleted is false and DeletedRowCount is 0, so the caller can tell the difference. If the delete exceeds the 300 second timeout, both versions return false, and the new properties read false and 0.

Nothing else about behaviour moves. The log calls, their StringLookup indices, the order of operations, the timeout, the ExceptionLogger arguments and the rethrow in both outer catches stay exactly as they are. No existing public member is renamed. A caller that only looks at the bool sees no change.

The properties are per-instance and are overwritten by each call. Two threads sharing one instance and calling Start concurrently would see each other's values. That was never a supported pattern for a class that opens and closes its own connection per call, so I am documenting the properties as describing "the last call to Start" and not adding locking.

A test should pin down four things. A fresh instance reads false and 0. A successful run with a known number of matching rows sets DeleteCompleted to true and DeletedRowCount to that number, while Start returns true. A run where the connection is not in an accepted state returns true but leaves DeleteCompleted false. A second call on the same instance that fails before the delete resets the properties instead of keeping the first call's values. A test where the trace writer throws after the delete would confirm the deliberate split: Start returns false while DeleteCompleted is true.

@@ -3,7 +3,9 @@
  * ConnectionFactory and calls DeleteLogging only when the connection state is Connecting or Open;
  * DeleteLogging runs one formatted delete statement, and Start then closes the connection. Both
  * methods log and swallow errors inside their inner try and report failure through a false result.
- * Their outer catch hands the local values to ExceptionLogger and rethrows.
+ * Their outer catch hands the local values to ExceptionLogger and rethrows. After each Start the
+ * DeleteCompleted and DeletedRowCount properties tell the caller whether the delete statement ran
+ * and how many rows it reported as affected, so a skipped run can be told apart from a real one.
  */
 using System;
 using System.Data;
@@ -13,14 +15,45 @@
 {
     public class DeleteOldLogging
     {
+        private bool deleteCompleted;
+        private int deletedRowCount;
+
         public DeleteOldLogging()
         {
         }
 
         /// <summary>
+        /// True when the last call to Start executed the delete statement. False before the first
+        /// call, when the connection was in neither accepted state, or when opening or deleting
+        /// threw before the statement finished. This describes the effect on the database and can
+        /// be true while Start returns false, if a step after the delete failed.
+        /// </summary>
+        public bool DeleteCompleted
+        {
+            get
+            {
+                return this.deleteCompleted;
+            }
+        }
+
+        /// <summary>
+        /// The number of rows the delete statement of the last Start call reported as affected, as
+        /// returned by ExecuteNonQuery; a provider that does not report counts may give -1. Zero
+        /// when DeleteCompleted is false.
+        /// </summary>
+        public int DeletedRowCount
+        {
+            get
+            {
+                return this.deletedRowCount;
+            }
+        }
+
+        /// <summary>
         /// Returns true when the delete succeeded, or when it was skipped because the connection
         /// was in neither accepted state. Returns false when DeleteLogging fails or when opening or
-        /// deleting throws.
+        /// deleting throws. DeleteCompleted and DeletedRowCount are reset at the start of every call
+        /// and afterwards describe whether the delete ran and how many rows it removed.
         /// </summary>
         public bool Start(int olderThanDays)
         {
@@ -29,12 +62,16 @@
             Exception exception = null;
             try
             {
+                this.deleteCompleted = false;
+                this.deletedRowCount = 0;
                 Core.Log.WriteLine(Core.StringLookup.iv(4305));
                 flag = true;
                 try
                 {
                     connection = Core.ConnectionFactory.Create();
                     Core.ConnectionPrep.Open(connection);
+                    // When the state is neither, the result stays true but DeleteCompleted stays
+                    // false, which is how a skipped run is told apart from a successful one.
                     if ((Core.ConnectionInspector.GetState(connection) == ConnectionState.Connecting) || (Core.ConnectionInspector.GetState(connection) == ConnectionState.Open))
                     {
                         if (!this.DeleteLogging(ref connection, olderThanDays))
@@ -63,6 +100,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs the delete statement and records its outcome in DeleteCompleted and DeletedRowCount
+        /// as soon as the statement has executed.
+        /// </summary>
         private bool DeleteLogging(ref System.Data.OleDb.OleDbConnection connection, int olderThanDays)
         {
             bool flag = false;
@@ -82,8 +123,13 @@
                     command.CommandTimeout = 300;
                     command.CommandText = Core.DayCountFormatter.Format(Core.StringLookup.iv(4593), olderThanDays);
                     // DayCountFormatter places the day count into the statement text instead of
-                    // binding it as a parameter; the number of affected rows is traced afterwards.
+                    // binding it as a parameter; the number of affected rows is recorded for the
+                    // caller and traced afterwards.
                     num = command.ExecuteNonQuery();
+                    // The rows are gone once ExecuteNonQuery returns, so the outcome is recorded
+                    // before the trace; a failure in the trace still makes the result false.
+                    this.deletedRowCount = num;
+                    this.deleteCompleted = true;
                     Core.TraceWriter.WriteLine(Core.StringLookup.iv(4733), num);
                 }
                 catch (Exception exception1)
